The pumping-area statistics break on imperfect data. A pumping record with a null time or a null measured value, such as a run that is still going and has no end time, throws and stops the whole area. A null name throws too. A numeric column that is not a float also makes reading it fail. A missing or null seam thickness or density, or an absurd gas temperature, makes the per-ton content infinite or NaN, and that value then spreads into the pressure and content forecasts. An end time before the begin time makes the pumped amount negative. Unusable records should be left out and the forecast values should stay finite.

The constructor works out how much gas per ton of coal was pumped from one pumping area, and from that the pressure drop. It reads the seam thickness and coal density from the area feature. It multiplies the area's polygon area by the thickness to get a volume. Then it opens a reader over the pumping records for that area and sums what CalPumpGasContentIn1TCoal gives for each row. The forecast code subtracts PumpGasContentIn1TCoal and PumpDescendGasP from point values, so whatever this class produces ends up directly in forecast results.

The reading loop assumes every column of every record holds a value of exactly the expected type. It calls reader.GetString(0), reader.GetDateTime(1) and (2), and reader.GetDouble(3) through (7) without any check. If a record has a null PumpEndTime, reader.GetDateTime(2) throws on the null, and that is normal for pumping that is still running. The exception leaves the constructor, so the area gets no statistics at all, even if it has other records that are complete. A null PumpAreaName makes GetString throw in the same way. GetDouble throws an invalid cast when the column is a real, decimal or integer column and not a float. The caller builds one of these objects per pumping-area feature, so a single bad row probably stops the whole collection from being built.

The second group of problems is arithmetic. The comment above the attribute reading already says it: a null thickness or density stays 0, the coal mass becomes 0, and the division in CalPumpGasContentIn1TCoal returns infinity or NaN. The attribute reading also calls FindField and passes the result straight to get_Value. FindField gives -1 for a field the layer does not have, and get_Value should not be trusted with that index. The temperature correction divides by 273 + T1, so a T1 of -273 gives a zero denominator. Any T1 below that gives a negative standard rate. Finally, an end time before the begin time gives a negative PumpMinites. That record then adds negative pumped gas, which lowers the area's total.

Two worked examples show the effect. Take an area of 10000 with a null CoalSeamThick and one record with Qc 10, P1 1, x 0.3, T0 20, T1 25 over 1440 minutes. Today sglCoalV is 0 and the standard rate is about 2.950. The total is about 4248 and the mass is 0, so the content is positive infinity, and GetGasPFromCByAdsorbConstant is then fed infinity. With the same area and a zero-minute record the result is 0/0, which is NaN. With the new lines both records contribute 0. The content is then 0, which means the area lowers nothing, instead of a value that makes every point inside it meaningless. Now take a record with a null end time next to a complete one. Today the constructor throws. With the new lines the incomplete record is skipped, the complete one is counted, and the name is still taken.

For the attribute reading I am replacing the two pairs of repeated get_Value/FindField calls with one small static reader, GetFeatureDouble. It looks the field up once and returns 0 when the index is below 0 or the value is null or DBNull. Otherwise it converts the value with Convert.ToDouble as before. The fallback value stays 0, just as it is today. What changes is that a 0 no longer leads to a division by zero, because the calculation itself now handles it. I am keeping that fallback and not throwing, because an area without thickness data should simply not count as a reduction.

In the loop, the name is read first and only when column 0 is not null, through Convert.ToString(reader.GetValue(0)). The "last row read wins" rule becomes "last row with a name wins", so a null name never wipes out a name read earlier. Columns 1 through 7 are then checked together by HasAllValues. If any is null the record is skipped with continue. I prefer skipping to substituting DateTime.Now for a missing end time. A substitute would make the statistics depend on when the constructor runs, and it would invent pumping data that was never measured. The numeric columns are read with GetRecordDouble, which converts reader.GetValue and does not insist on a float column. A float column still converts to the same double, so existing data gives exactly the numbers it gives today.

A negative PumpMinites also leads to a skip. The int cast truncates toward zero, so an end time less than a minute before the begin time gives 0, not a negative number. That record then adds nothing, which is harmless. Only a real reversal of at least a minute is dropped. I am not touching the truncation of partial minutes. The existing comment documents it and the expected values rest on it.

In CalPumpGasContentIn1TCoal I am adding two guards that return 0.0. The first applies when 273 + T1 is not above zero, because that is no real absolute temperature and the correction is undefined. The second applies when the coal mass is not above zero. The rate line and the mass line stay as they are, so for valid input the formula is unchanged. The guards come before the divisions they protect. The summary of the method gets a third numbered point and the returns tag gets a description, so that the documentation states the 0 result.

I am also considering rejecting such areas entirely, by throwing a clear exception instead of returning 0. That would keep the current all-or-nothing behaviour, which is the actual problem: one incomplete run or a missing thickness would still take the forecasts down. Returning NaN and letting callers test for it is no better, because the callers subtract the values directly and would need changes.

Some comments become false and have to change. The comment about null thickness producing infinity or NaN now says the opposite: the content is reported as 0. The comment "Contents from every pumping record of this area are summed" becomes "every usable record". The remark about the name from the last row is reworded for null names. The column-index comment and the volume comment stay true.

The new helpers sit in their own region just before the temporary-methods region. They are private static and take the reader as SqlDataReader, which the file already imports through System.Data.SqlClient, so no new using is needed. Nothing public changes. The properties and the constructor signature stay the same, so the forecast code compiles and behaves as before on complete data.

The existing test builds an area 400 by 400 with thickness 3.0 and density 1.4 and expects 2 * 91 * 24 * 60 * 20 * 0.9 * 0.35 / (400 * 400 * 3.0 * 1.4). Every record there is complete, the durations are positive and the mass is positive. So each record takes the same path as today and the expected value is unchanged. PumpDescendGasP stays positive and the pressure comparison still holds.

New tests should pin down several cases. A record with a null end time should be skipped while a complete sibling still counts. A null name on one row should not blank the name from another row. An area with a null thickness should give a content of exactly 0 instead of infinity. An end time a day before the begin time should add nothing. A T1 of -273 should not produce an infinite value. A test with a real or decimal Qc column would confirm that the conversion accepts it.

@@ -52,19 +52,11 @@
             GAPCommonUtil.MakePolygonTopoValid(m_pPumpArea);
             IArea pPumpArea = m_pPumpArea as IArea;
 
-            double sglCoalSeamThick = 0.0F;
-            double sglCoalDensity = 0.0F;
-
-            // A null thickness or density leaves it 0. The coal mass is then 0, and
-            // CalPumpGasContentIn1TCoal returns infinity or NaN from its division.
-            if (!Convert.IsDBNull(PumpAreaFeature.get_Value(PumpAreaFeature.Fields.FindField("CoalSeamThick"))))
-            {
-                sglCoalSeamThick = Convert.ToDouble(PumpAreaFeature.get_Value(PumpAreaFeature.Fields.FindField("CoalSeamThick")));
-            }
-            if (!Convert.IsDBNull(PumpAreaFeature.get_Value(PumpAreaFeature.Fields.FindField("CoalDensity"))))
-            {
-                sglCoalDensity = Convert.ToDouble(PumpAreaFeature.get_Value(PumpAreaFeature.Fields.FindField("CoalDensity")));
-            }
+            // A missing field or a null value leaves the thickness or density at 0. The coal mass
+            // is then 0, and CalPumpGasContentIn1TCoal reports no pumped content for the area
+            // instead of dividing by zero.
+            double sglCoalSeamThick = GetFeatureDouble(PumpAreaFeature, "CoalSeamThick");
+            double sglCoalDensity = GetFeatureDouble(PumpAreaFeature, "CoalDensity");
 
             // Volume is map area times seam thickness, e.g. 10000 × 2 = 20000. Both must share a
             // length unit.
@@ -89,22 +81,41 @@
                 // The column indices below follow the Select list: 0 name, 1 begin time, 2 end
                 // time, 3 Qc, 4 x, 5 T1, 6 T0, 7 P1.
                 SqlDataReader reader = sqlCmd.ExecuteReader();
-                // Contents from every pumping record of this area are summed. No rows leave 0 and
-                // an empty name.
+                // Contents from every usable pumping record of this area are summed. No rows, or
+                // no usable rows, leave 0; no row with a name leaves an empty name.
                 double sumPumpGasContentIn1TCoal = 0.0F;
                 while (reader.Read())
                 {
+                    // With several records the name from the last row with a name is kept; a null
+                    // name does not wipe out one read before.
+                    if (!reader.IsDBNull(0))
+                    {
+                        this.m_strPumpAreaName = Convert.ToString(reader.GetValue(0));
+                    }
+                    // Both times and all five measured values are needed. A record missing any of
+                    // them, such as pumping still running without an end time, is left out of the
+                    // sum instead of stopping the whole area with an exception.
+                    if (!HasAllValues(reader, 1, 7))
+                    {
+                        continue;
+                    }
                     // End time minus begin time. The int cast drops partial minutes, so 90.9
                     // minutes counts as 90.
                     TimeSpan l = reader.GetDateTime(2).Subtract(reader.GetDateTime(1));
                     int PumpMinites = (int)l.TotalMinutes;//抽放继续时间
-                    // With several records the name from the last row read is kept.
-                    this.m_strPumpAreaName = reader.GetString(0);
-                    double Qc = reader.GetDouble(3);
-                    double x = reader.GetDouble(4);
-                    double T1 = reader.GetDouble(5);
-                    double T0 = reader.GetDouble(6);
-                    double P1 = reader.GetDouble(7);
+                    // An end time before the begin time would give a negative amount of pumped gas
+                    // and lower the area's content; such a record is left out.
+                    if (PumpMinites < 0)
+                    {
+                        continue;
+                    }
+                    // Values are converted instead of read with GetDouble, so real, decimal and
+                    // integer columns are accepted as well as float columns.
+                    double Qc = GetRecordDouble(reader, 3);
+                    double x = GetRecordDouble(reader, 4);
+                    double T1 = GetRecordDouble(reader, 5);
+                    double T0 = GetRecordDouble(reader, 6);
+                    double P1 = GetRecordDouble(reader, 7);
                     sumPumpGasContentIn1TCoal += CalPumpGasContentIn1TCoal(PumpMinites, Qc, x, T1, T0, sglCoalDensity, sglCoalV, P1);
                 }
                 this.m_PumpGasContentIn1TCoal = sumPumpGasContentIn1TCoal;
@@ -189,11 +200,68 @@
             }
         }
 
+        #region 数据读取
+        /// <summary>
+        /// 读取要素的数值字段
+        /// 1、字段不存在或值为空时返回0
+        /// </summary>
+        /// <param name="pFeature">要素</param>
+        /// <param name="strFieldName">字段名称</param>
+        /// <returns>字段的数值，没有值时为0</returns>
+        private static double GetFeatureDouble(IFeature pFeature, string strFieldName)
+        {
+            // FindField gives -1 for a field the layer does not have; that index is not passed on.
+            int intFieldIndex = pFeature.Fields.FindField(strFieldName);
+            if (intFieldIndex < 0)
+            {
+                return 0.0;
+            }
+            object objValue = pFeature.get_Value(intFieldIndex);
+            if (objValue == null || Convert.IsDBNull(objValue))
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(objValue);
+        }
+
+        /// <summary>
+        /// 判断抽放记录从起始列到结束列是否都有值
+        /// </summary>
+        /// <param name="reader">抽放记录</param>
+        /// <param name="intFirstColumn">起始列</param>
+        /// <param name="intLastColumn">结束列（包含）</param>
+        /// <returns>都不为空时为true</returns>
+        private static bool HasAllValues(SqlDataReader reader, int intFirstColumn, int intLastColumn)
+        {
+            for (int i = intFirstColumn; i <= intLastColumn; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取抽放记录的数值列，任何数值类型的列都转换为double
+        /// </summary>
+        /// <param name="reader">抽放记录</param>
+        /// <param name="intColumn">列号</param>
+        /// <returns>列的数值</returns>
+        private static double GetRecordDouble(SqlDataReader reader, int intColumn)
+        {
+            return Convert.ToDouble(reader.GetValue(intColumn));
+        }
+
+        #endregion
+
         #region 临时方法
         /// <summary>
         /// 计算抽放期间吨煤抽放的瓦斯量
         /// 1、计算的是开始时间到结束时间的吨煤瓦斯含量
         /// 2、公式的方法是网上给的
+        /// 3、气温或煤的质量无法计算时返回0，不返回无穷大或NaN
         /// </summary>
         /// <param name="PumpMinites">抽放持续时间，单位分钟</param>
         /// <param name="Qc">抽放量</param>
@@ -203,17 +271,28 @@
         /// <param name="CoalDensity">煤的密度（容重）</param>
         /// <param name="CoalV">煤的体积</param>
         /// <param name="P1">抽放主管瓦斯压力</param>
-        /// <returns></returns>
+        /// <returns>吨煤抽放瓦斯量，数据无效时为0</returns>
         private double CalPumpGasContentIn1TCoal(int PumpMinites, double Qc, double x, double T1, double T0,
                                                   double CoalDensity, double CoalV, double P1)
         {
             // Temperatures are in °C and are turned into kelvin by adding 273. For example, Qc 10,
             // P1 1, x 0.3, T0 20, T1 25 give 10 * 1 * 0.3 * 293 / 298 ≈ 2.950.
+            // A T1 at or below -273 is no real absolute temperature, so the record adds nothing.
+            if (273 + T1 <= 0)
+            {
+                return 0.0;
+            }
             double dblStdPumpRate = (Qc * P1 * x * (273 + T0) / (273 + T1));//标准的抽放量，暂时采用的公式准确，出现在第二参考文献里面。的第15面
             // The product is a total only if Qc is a rate per minute, since it is multiplied by
             // minutes.
             double dblPumpTotal = dblStdPumpRate * PumpMinites;//抽放总量
             double dblCoalMass = CoalV * CoalDensity;//煤的质量
+            // Without a positive coal mass no content per ton can be given, so the record adds 0
+            // instead of infinity or NaN.
+            if (dblCoalMass <= 0)
+            {
+                return 0.0;
+            }
             // Mass is volume times density, e.g. 2.950 * 1440 / (20000 * 1.4) ≈ 0.152.
             return dblPumpTotal / dblCoalMass;//返回吨煤抽放瓦斯量
         }
